On a 32-bit OS, or in a 32-bit process on 64-bit Windows, a registry lookup for a given version can come up empty even though that version is registered. This happens when the first vendor key exists but holds only other versions: the second vendor key is then ignored. The lookup should find the version under either key, still preferring the first, so installed versions are not missed.

GetRegistedVersion picks its base key before it knows anything about versions. For X32 and X86 it opens the first vendor key and uses the null-coalescing operator to reach the second, so the second is opened only when the first does not exist at all. The child names of that single key then go to VersionService.GetMatchedVersion. If none of them matches, nothing goes back to the other vendor key. The fallback condition is therefore the wrong one: it asks whether the key is there, when what matters is whether the key holds the requested version.

Take an X86 process asking for "2.0", where the first vendor key has only the child "1.0" and the second has "2.0". Today baseKey is the first key, GetMatchedVersion sees only "1.0" and presumably gives back an empty string, and the method returns that. With the search continuing, the second key is opened, its child "2.0" matches, and the method returns that key's path from "SOFTWARE" onwards with "\2.0" appended. If instead both keys hold "2.0", the first one wins both now and afterwards, because the order of the keys does not change.

I want the switch to supply an ordered set of base paths and a loop below it to do the opening, matching and path rebuilding for each path until one gives a match. Keeping the null-coalescing form and repeating the match for the second key inside both the X32 and X86 cases would also work, but it would duplicate the lookup. Merging the child names of both keys before matching is worse: the chosen name would no longer say which key it came from, and the preference for the first key could be lost. X64 has only one path, so it goes through the loop once and gives what it gives now.

Some details need care. A missing base key must be skipped, so that an absent first key still leads to the second. Every key that is opened has to be closed, including one that is passed over. When nothing matches anywhere, the method should keep handing back whatever GetMatchedVersion last returned, or the empty string if no key could be opened, so the failure result stays of the same kind. The header comment and the comment above the switch both describe the choice of key, so they need to state the new rule.

The install directory lookup asks for "InstallDir" with the current version, so it can benefit directly. How loosely GetMatchedVersion matches still has to be checked: if it accepts a near version, the first key will keep winning in that case. A test should pin down a match only in the second key, a match in both, a missing first key, and no match in either, for both X32 and X86.

@@ -1,8 +1,8 @@
 /*
  * Finds registry values and the Program Files folder according to process and OS bitness.
- * GetRegistryValue gets a version-specific subkey path from GetRegistedVersion, which chooses a
- * base key by arch mode, picks a matching child name through VersionService and rebuilds the path
- * relative to HKLM. The value is then read from that subkey.
+ * GetRegistryValue gets a version-specific subkey path from GetRegistedVersion, which tries the
+ * base keys for the arch mode in order, takes the first matching child name that VersionService
+ * finds and rebuilds the path relative to HKLM. The value is then read from that subkey.
  */
 using System;
 using Microsoft.Win32;
@@ -31,28 +31,31 @@
         private static string GetRegistedVersion(string version)
         {
             string subKey = string.Empty;
-            RegistryKey baseKey;
+            string[] basePaths;
             // X32 means a 32-bit OS and uses the native path; X86 means a 32-bit process on a
             // 64-bit OS and uses the Wow6432Node view. Each tries one vendor key and falls back to
-            // a second; X64 uses a third key.
+            // a second when the first is missing or has no matching version; X64 uses a third key.
             switch (GetAppArchMode())
             {
                 case AppArchMode.X32:
-                    baseKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\OBBEBEX\\Nauticus Machinery\\")
-                              ?? Registry.LocalMachine.OpenSubKey("SOFTWARE\\GALDALOR\\Nauticus Machinery\\");
+                    basePaths = new[] { "SOFTWARE\\OBBEBEX\\Nauticus Machinery\\",
+                                        "SOFTWARE\\GALDALOR\\Nauticus Machinery\\" };
                     break;
                 case AppArchMode.X86:
-                    baseKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\OBBEBEX\\Nauticus Machinery\\")
-                              ?? Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\GALDALOR\\Nauticus Machinery\\");
+                    basePaths = new[] { "SOFTWARE\\Wow6432Node\\OBBEBEX\\Nauticus Machinery\\",
+                                        "SOFTWARE\\Wow6432Node\\GALDALOR\\Nauticus Machinery\\" };
                     break;
                 case AppArchMode.X64:
                 default:
-                    baseKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\MELVENIX\\Nauticus Machinery Client\\");
+                    basePaths = new[] { "SOFTWARE\\MELVENIX\\Nauticus Machinery Client\\" };
                     break;
             }
 
-            if (baseKey != null)
+            foreach (string basePath in basePaths)
             {
+                RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(basePath);
+                if (baseKey == null) continue;
+
                 string[] versions = baseKey.GetSubKeyNames();
                 subKey = VersionService.GetMatchedVersion(version, versions);
                 if (!string.IsNullOrEmpty(subKey))
@@ -60,9 +63,11 @@
                     // The key name begins with the hive name, so cutting it at "SOFTWARE" gives a
                     // path relative to LocalMachine for the later OpenSubKey.
                     subKey = baseKey.Name.Substring(baseKey.Name.ToUpper().IndexOf("SOFTWARE")) + "\\" + subKey;
+                    baseKey.Close();
+                    break;
                 }
+                baseKey.Close();
             }
-            baseKey?.Close();
 
             return subKey;
         }
